Analytics events are reported strictly in the order they were added, one per send interval. When several routine events are waiting, an important one added after them goes out only once they have all been sent, and if the player closes the game first it is probably lost.

Let callers of AddEvent optionally mark an event as urgent, so that it is reported ahead of the regular events still waiting. Urgent events keep their own order among themselves. The pace of one event per interval and the wait for the player to load must stay, and existing calls must behave as they do now.

Both AddEvent overloads put their event into the single _events queue, and Update takes the next one with _events.Dequeue() when the timer expires. The order of reporting is therefore exactly the order of adding, and each event ahead of a given one costs it a full SEND_INTERVAL. Nothing lets a caller say that one event matters more than another. I know that callers report things like "Upgrade tower", "Finish battle" and "Buy spell charge" through this class, so a burst of small purchases can easily sit in front of the event that someone really wants to see.

The wait matters because the queue is an ordinary in-memory Queue field. If the game is closed while events are still in it, they are probably gone. The later an event stands in the line, the greater the chance that it never leaves the device. The class cannot know which events are worth protecting, so the choice belongs to the caller.

The obvious alternative is to send important events at once, or to empty the whole queue when the game goes to the background. I reject both, because the header describes one report per timer expiry as the central rule here, and skipping the timer would break it. Shortening the interval has the same flaw. Reordering is the one lever that helps an important event without sending more often, so an urgent event changes who goes next and never when the next report happens.

For the ordering I prefer a second queue, _urgentEvents, to inserting at the front of the existing one. Queue has no way to insert at the head, and rebuilding it or swapping in a linked list would also reverse two urgent events unless I tracked where the urgent part ends. With two queues, each stays first in, first out, and Update only has to pick the urgent one whenever it holds something. The option is a third parameter on a new AddEvent overload. The two present signatures stay and pass false, so existing calls compile and land in _events as before. The title-only form passes a null dictionary, which is the value it stores today.

Take a loaded player, no running timer, and four regular events followed by "Finish battle", all added in the same frame. Today the first event starts the timer and "Finish battle" is the fifth to be dequeued, about five intervals later. If it is added as urgent, it is dequeued at the first expiry, about one interval after the timer starts, and the four regular events follow in their own order, the last of them at about five intervals. If it is added without the flag, it is still fifth.

The check at the top of Update has to change along with this. It clears _timer and returns when _events is empty. Left alone, a single urgent event with no regular ones waiting would have its timer dropped on the next Update and would sit there until a regular event turned up. The check must require both queues to be empty. That also makes the dequeue safe: past that check, if _urgentEvents is empty, _events must hold at least one event.

A few edge cases follow from the design. An urgent event added before the player has loaded still only waits, because the timer start keeps its _playerLoaded condition; once sending begins, it goes first. An urgent event added while a timer is running waits for the rest of that interval. A steady stream of urgent events could hold regular ones back indefinitely, which I accept, since the flag is meant for rare events, and the summary on the new overload states the order plainly.

A test should pin down four things: an urgent event added after several regular ones is reported first; two urgent events keep their order; a lone urgent event is reported even though _events is empty; and calls without the flag come out in the order they were added. It would need control over the time service and some way to observe the reports, and whether the project offers either still has to be checked.

@@ -3,7 +3,8 @@
  * Events added before a LoadedPlayerModelEvent arrives with an empty Error only wait in the queue;
  * that event sets _playerLoaded and starts the timer. After that, AddEvent starts a timer whenever
  * none is running. Update sends one event each time the timer expires and then re-arms it, and it
- * drops the timer once the queue is empty.
+ * drops the timer once nothing is waiting. Urgent events wait in a queue of their own, which Update
+ * empties before it takes regular events. The pace is the same for both.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
         private GameTimer _timer;
         private bool _playerLoaded;
         private Queue<YandexEvent> _events = new Queue<YandexEvent>();
+        // Events that are sent ahead of everything in _events.
+        private Queue<YandexEvent> _urgentEvents = new Queue<YandexEvent>();
 
         [Inject]
         public void Inject(TimeService timeService, EventService eventService)
@@ -44,15 +47,16 @@
 
         public void Update()
         {
-            // Clearing the timer on an empty queue lets the next AddEvent start a fresh interval.
-            if (_events.Count == 0)
+            // Clearing the timer when both queues are empty lets the next AddEvent start a fresh interval.
+            if (_events.Count == 0 && _urgentEvents.Count == 0)
             {
                 _timer = null;
                 return;
             }
             if (_timer != null && _timer.Update())
             {
-                var e = _events.Dequeue();
+                // Regular events go out only while no urgent one is waiting.
+                var e = _urgentEvents.Count > 0 ? _urgentEvents.Dequeue() : _events.Dequeue();
                 try
                 {
                     // A null or empty dictionary is reported with the title-only overload.
@@ -78,26 +82,29 @@
 
         public void AddEvent(string title)
         {
-            _events.Enqueue(new YandexEvent()
-            {
-                Title = title,
-                Dict = null,
-            });
-            // Until the player has loaded, the event only waits. handleLoadedPlayerModel starts
-            // the timer later.
-            if (_timer == null && _playerLoaded)
-            {
-                _timer = new GameTimer(_timeService, SEND_INTERVAL);
-            }
+            AddEvent(title, null, false);
         }
 
         public void AddEvent(string title, Dictionary<string, object> dict)
         {
-            _events.Enqueue(new YandexEvent()
+            AddEvent(title, dict, false);
+        }
+
+        /// <summary>
+        /// Queues an event. An urgent event is sent before all regular events that still wait, but
+        /// after urgent events added earlier. It does not shorten the interval between reports.
+        /// Pass null as dict when the event has no parameters.
+        /// </summary>
+        public void AddEvent(string title, Dictionary<string, object> dict, bool urgent)
+        {
+            var queue = urgent ? _urgentEvents : _events;
+            queue.Enqueue(new YandexEvent()
             {
                 Title = title,
                 Dict = dict,
             });
+            // Until the player has loaded, the event only waits. handleLoadedPlayerModel starts
+            // the timer later.
             if (_timer == null && _playerLoaded)
             {
                 _timer = new GameTimer(_timeService, SEND_INTERVAL);
